The headline page always lists every headline_text in the feed, and there is no way to narrow it down. With a long feed, someone looking for stories on one subject has to scan the whole list by eye. The page should accept an optional keyword in the query string and list only the headlines that contain it, ignoring case. When a keyword is given, the page should say how many headlines matched out of the total, or say plainly that none matched. Without a keyword, the page should behave exactly as it does today.

Right now Page_Load loads the XML file that Server.MapPath resolves, creates a navigator, and registers the "ns" prefix for the moreover namespace. It then compiles "/ns:moreovernews/ns:article/ns:headline_text" and iterates the result. Inside the while loop, every node's Value is HTML-encoded and appended to lblOutput.Text with a "<br />". The output is therefore always the full list of headlines, and the page reads nothing from the request at all.

What is missing is a way to ask for a subset. The natural input on a page like this is the query string, because a link or a bookmark can then carry the filter. I will read a single optional parameter named "keyword" and keep its name in a private constant next to the existing fields. That way the name appears once, and the comment beside it can show how the URL is meant to look.

There are two obvious places to filter. The first is inside the XPath itself, using a predicate with contains() on the headline_text step. The second is inside the C# loop that already walks the nodes. I am choosing the loop. Building the XPath from raw request text means dealing with quotes inside the keyword and changing a compiled expression that the surrounding comments explain step by step. XPath 1.0 contains() is also case-sensitive, and case-insensitive matching there would need translate() tricks. Filtering in the loop leaves the compiled expression and its SetContext call untouched. It also lets me count the total number of headlines as well as the matches, which the summary line needs anyway.

For the comparison I will use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. That gives case-insensitive matching that does not depend on the server's culture. It needs only a using for System.Globalization, which joins the existing imports. The test goes into a small private method, MatchesKeyword, beside Page_Load. It returns true when the keyword is null or empty, and otherwise checks whether the headline contains the keyword. Keeping the empty-keyword rule in one place means the loop does not need to branch on whether a filter was given.

Reading the keyword is simple. Request.QueryString["keyword"] is null when the parameter is absent, so I only trim when it is not null. Trimming means "?keyword=%20xml%20" behaves like "?keyword=xml". It also means a keyword made only of spaces becomes empty and so counts as "no filter". That seems right to me, because a search box submitted with stray blanks should not hide the whole list.

The loop changes from a single statement into a block. It takes iterator.Current.Value into a local called headline, increments totalCount, skips the headline with continue if MatchesKeyword is false, and otherwise increments matchCount and appends Server.HtmlEncode(headline) plus "<br />" as before. The comment above the loop currently says it adds each node to the output label. That will no longer be true when a keyword is given, so I will reword it to mention that non-matching headlines are skipped.

After the loop, and only when a non-empty keyword was given, one more line goes onto the label after a "<br />" separator. If matchCount is 0, it reads No headlines contain "keyword". Otherwise it reads Showing matchCount of totalCount headlines containing "keyword". The keyword comes straight from the request, and the rest of the label is built from encoded text, so the whole summary goes through Server.HtmlEncode in the same way the headlines do. That keeps the label consistent with how it is already built.

Here is an example. Suppose the feed holds three headlines: "XML in the enterprise", "Weather today" and "New xml parser released". With no query string, the present code writes all three, each followed by "<br />". The new code does the same, because MatchesKeyword returns true for a null keyword and no summary is written. With "?keyword=XML", the present code still writes all three. The new code writes the first and third, since the match ignores case, and then adds "<br />" followed by the encoded form of Showing 2 of 3 headlines containing "XML". With "?keyword=sports", the new code writes no headlines, and the label holds only the separator and the encoded No headlines contain "sports". line.

There are a few edge cases. A headline_text element with no text has an empty Value, and IndexOf on an empty source with a non-empty keyword returns -1, so it is simply skipped. Value on a navigator is never null, so the helper does not need a null guard for the headline. If the document has no matching nodes at all, totalCount stays 0 and a given keyword produces the "no headlines" message, which is accurate. The counters are declared with the other locals at the top of Page_Load and start at 0. Because the page is built fresh on each request, nothing carries over between requests.

Nothing else in the class needs to change. The lblOutput property, the constructor wiring of Load and Init, and InitializeComponent all stay as they are. The XPath string and namespace prefix are unchanged, so the page still reads the same XML file in the same way. The only behaviour a caller can notice is the new optional query parameter and the summary line that appears when it is used.

A test should check four things. First, the output with no query string is identical to what the page produces now. Second, matching ignores case, in both directions. Third, a keyword of only spaces is treated as absent. Fourth, the summary counts match for both a partial match and a zero match. It is also worth confirming that a keyword containing characters such as "<" comes back encoded in the summary and not as markup.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,10 @@
 	{
 		private System.Web.UI.WebControls.Label _lblOutput;
 		private object designerPlaceholderDeclaration;
+
+		// Name of the optional query string parameter used to filter the
+		// headlines, e.g. ?keyword=xml
+		private const string KeywordParameter = "keyword";
 
 		#region " Web Form Designer Generated Code "
 
@@ -60,9 +65,18 @@
 				XPathExpression expr;
 				XPathNodeIterator iterator;
 				XPathNavigator nav;
+				string keyword;
+				int totalCount = 0;
+				int matchCount = 0;
 
 				//The XML document to load
 				string xmlDocument = Server.MapPath("Listing13.xml");
+
+				// The optional keyword used to restrict which headlines are shown.
+				// When it is missing or blank every headline is listed.
+				keyword = Request.QueryString[KeywordParameter];
+				if (keyword != null)
+					keyword = keyword.Trim();
 
 				// Create an XML document from the XPath document type, see
 				// chapter 4 for more information regarding the two different XML
@@ -91,11 +105,42 @@
 				iterator = nav.Select(expr);
 
 				// Next loop through each matching node in the XML and
-				// add it to the output label.
+				// add it to the output label, skipping headlines that do not
+				// contain the keyword when one was supplied.
 				while (iterator.MoveNext())
-					lblOutput.Text += Server.HtmlEncode(iterator.Current.Value) + "<br />";
+				{
+					string headline = iterator.Current.Value;
+					totalCount++;
 
+					if (!MatchesKeyword(headline, keyword))
+						continue;
 
+					matchCount++;
+					lblOutput.Text += Server.HtmlEncode(headline) + "<br />";
+				}
+
+				// Tell the reader how the keyword affected the list.
+				if (keyword != null && keyword.Length > 0)
+				{
+					string summary;
+					if (matchCount == 0)
+						summary = "No headlines contain \"" + keyword + "\".";
+					else
+						summary = "Showing " + matchCount + " of " + totalCount + " headlines containing \"" + keyword + "\".";
+					lblOutput.Text += "<br />" + Server.HtmlEncode(summary) + "<br />";
+				}
+
+			}
+
+			// Returns true when no keyword was given or when the headline
+			// contains the keyword, ignoring case.
+			private bool MatchesKeyword(string headline, string keyword)
+			{
+				if (keyword == null || keyword.Length == 0)
+					return true;
+
+				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+					headline, keyword, CompareOptions.IgnoreCase) >= 0;
 			}
 
 		#endregion
